The language detector only reports the winning language and its confidence. That is enough for picking a profile's source language, but not for its other stated job, finding incomplete translations. A half-translated text, such as English with some German left in it, looks the same as a clean English text of low confidence. The runner-up's share is computed along the way and then thrown away.

Callers should be able to get every language with its own confidence, best first, computed exactly as today. The existing single-language result, including its German-with-zero fallback, must not change.

Today `Detect` does three jobs in one body. It splits and trims the words. It builds a score per language from the stop-word lists plus half a point per marked character. Then it picks the best entry and turns that entry alone into a rounded confidence with `Math.Round(best.Value / total * Math.Min(1, total / 8), 2)`. The whole score dictionary exists inside the method, but only `best` leaves it. A caller looking for leftover German in an English translation has nothing to work with beyond a lower-than-usual confidence.

What I want is a second public entry point that returns a `DetectedLanguage` for every language in the stop-word table, ordered best first, each with its own confidence under the same formula. To keep the two results from drifting apart, I split the method. A private `Score` does the empty check, the word splitting and the scoring. It returns `null` wherever `Detect` gave up before: empty or whitespace text, or a total below 1. A private `Confidence(score, total)` holds the share-and-scale formula and its rounding. `Detect` and the new `Rank` are then thin wrappers over these two helpers.

I considered two simpler options. One is adding a runner-up field to `DetectedLanguage`. That changes a positional record that the detector constructs, and it still hides the third language. The other is exposing the raw score dictionary. That leaks the half-point weighting and the stop-word counting into callers, and each caller would have to rebuild the confidence formula with its scaling below a total of 8. A list of the same record type reuses what callers already understand, including `IsConfident`, and the 0.6 threshold then applies to each entry in the same way.

`Detect` must keep its exact behaviour, because the source-language picker and the translation route both depend on it, and a test pins `IsConfident` for given texts. When `Score` returns `null`, `Detect` still returns German with confidence 0. Otherwise it still orders with `OrderByDescending(p => p.Value).First()` over the same dictionary, built by the same `ToDictionary` over `StopWords`. Ties therefore still go to the entry that comes first in dictionary order. The confidence goes through the same expression, moved into `Confidence` unchanged, so every rounded value stays identical.

`Rank` uses the same ordering, and LINQ's descending sort is stable. For any text that scores at all, its first entry is the same language and confidence that `Detect` returns. For text that does not score, `Rank` returns an empty list rather than a made-up German entry. Here "nothing detected" should not look like "German, third place". Languages that scored nothing still appear with confidence 0, so the list always has one entry per stop-word table once the text scores. A caller can then read "Spanish 0" directly.

The comment "A total below 1 means no stop word and at most one marked character" stays with the check, now inside `Score`. The example comment about 3/4 × 4/8 moves with the formula to `Confidence` and gains the runner-up's value. The file header gets a sentence on the ranking. The `IsConfident` summary currently speaks only of Detect's rounded confidence, so I extend it to cover Rank's entries as well.

Taking the code comment's own example, 3 English stop words and 1 German one give a total of 4. Today `Detect` returns English with 3/4 × 4/8 = 0.375, rounded to 0.38, and the German point disappears. After the split, `Detect` still returns English 0.38. `Rank` returns English 0.38, then German 0.12, because 1/4 × 4/8 = 0.125 and `Math.Round` rounds the midpoint to even, then Spanish 0. With 6 English and 2 German words the total is 8. `Detect` stays at English 0.75, and `Rank` adds German at 0.25, which is a clear hint of untranslated German.

Edge cases follow from `Score`. A single umlaut with no stop words totals 0.5 and yields `null`, so `Detect` gives German 0 and `Rank` gives an empty list. A word such as "in", which sits in two lists, raises both German and English, and `Rank` shows this as two non-zero entries. That is the existing scoring made visible, not a new rule. `Array.Empty` comes from `System`. The file already relies on implicit usings for `Dictionary` and LINQ, and the nullable return needs nothing further since `(char[]?)null` shows nullable annotations are on.

Tests should fix the contract that matters. For any scoring text, `Rank(text)[0]` equals `Detect(text)`. The 3-to-1 example yields 0.38, 0.12 and 0. The 6-to-2 example yields 0.75 and 0.25. Empty or whitespace text, and text scoring below 1, yield an empty list while `Detect` still yields German 0. The existing `IsConfident` cases should keep passing unchanged.

@@ -3,13 +3,15 @@
  * list that contains it, and each typical accented character adds half a point. The top score
  * wins, and its confidence is its share of all points, scaled down while the total is below 8.
  * Empty text, or text that scores too little, yields German with confidence 0.
+ * Rank lists every language with its own confidence, best first, so that a text mixing two
+ * languages (for example an incomplete translation) shows a strong runner-up.
  */
 namespace Fenneria.Domain.Localization;
 
 public sealed record DetectedLanguage(string Language, double Confidence)
 {
     /// <summary>
-    /// 0.6 is the threshold on Detect's rounded confidence. For example, 0.38 is not confident.
+    /// 0.6 is the threshold on the rounded confidence from Detect or Rank. For example, 0.38 is not confident.
     /// </summary>
     public bool IsConfident => Confidence >= 0.6;
 }
@@ -49,8 +51,41 @@
 
     public static DetectedLanguage Detect(string text)
     {
+        var scores = Score(text);
+        if (scores is null)
+            return new DetectedLanguage(ContentLanguages.German, 0);
+
+        var total = scores.Values.Sum();
+        // On a tie, the entry that comes first in the dictionary's order wins.
+        var best = scores.OrderByDescending(p => p.Value).First();
+        return new DetectedLanguage(best.Key, Confidence(best.Value, total));
+    }
+
+    /// <summary>
+    /// Returns every language with its own confidence, best first and in the same tie order as
+    /// Detect, so for text that scores the first entry equals Detect's result. Languages without
+    /// points appear with confidence 0. Empty text, or text that scores too little, yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<DetectedLanguage> Rank(string text)
+    {
+        var scores = Score(text);
+        if (scores is null)
+            return Array.Empty<DetectedLanguage>();
+
+        var total = scores.Values.Sum();
+        return scores
+            .OrderByDescending(p => p.Value)
+            .Select(p => new DetectedLanguage(p.Key, Confidence(p.Value, total)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Points per language, or null for empty text and for text that scores too little.
+    /// </summary>
+    private static Dictionary<string, double>? Score(string text)
+    {
         if (string.IsNullOrWhiteSpace(text))
-            return new DetectedLanguage(ContentLanguages.German, 0);
+            return null;
 
         // Splits on whitespace and strips punctuation from both ends, so "(Java)," becomes "Java",
         // while inner hyphens stay.
@@ -67,15 +102,14 @@
         scores[ContentLanguages.German] += text.Count(c => "ÄÖÜäöüß".Contains(c)) * 0.5;
         scores[ContentLanguages.Spanish] += text.Count(c => "¡¿ñáéíóú".Contains(c)) * 0.5;
 
-        var total = scores.Values.Sum();
         // A total below 1 means no stop word and at most one marked character, which is worth 0.5.
-        if (total < 1)
-            return new DetectedLanguage(ContentLanguages.German, 0);
+        return scores.Values.Sum() < 1 ? null : scores;
+    }
 
-        // On a tie, the entry that comes first in the dictionary's order wins.
-        var best = scores.OrderByDescending(p => p.Value).First();
-        // Example: 3 English and 1 German stop word give a total of 4. The score is 3/4 × 4/8 =
-        // 0.375, which rounds to 0.38. With 6 and 2, the total is 8 and the result is 0.75.
-        return new DetectedLanguage(best.Key, Math.Round(best.Value / total * Math.Min(1, total / 8), 2));
-    }
+    // A language's share of all points, scaled down while the total is below 8.
+    // Example: 3 English and 1 German stop word give a total of 4. The score is 3/4 × 4/8 =
+    // 0.375, which rounds to 0.38, and German gets 1/4 × 4/8 = 0.125, which rounds to 0.12.
+    // With 6 and 2, the total is 8 and the results are 0.75 and 0.25.
+    private static double Confidence(double score, double total) =>
+        Math.Round(score / total * Math.Min(1, total / 8), 2);
 }
